When arguments read by the parser cannot be matched to a notation, the failure marks the whole argument list, even if one misspelt name, one surplus value or one unnamed argument is at fault. In a long list the user must hunt for the mistake. Binding, naming and too-many-arguments failures should mark the offending argument or arguments. Where no single argument is to blame, the whole list stays marked. Results that cover the whole list, successes included, should also begin at the first argument's name, which they currently leave out. Message texts and fragment-based binding results stay as they are.

The arguments that come from the parser carry the underlying text, and their failures are ranges in that text. FailArgumentSyntax is where a parsed list meets the parameters of a notation. It calls TryBind, keeps the message, discards the location with `out _`, and then returns Fail, which spans from SpanStart to SpanAfter. So TryBind establishes precisely which argument is wrong, and the caller that reports it to the user throws that away.

The discard is understandable. The location TryBind hands out is a Fragment, and the parser route deals in integer positions taken from argument.Parser. The At of a parser argument is probably null or at least of no use in that text. Passing the fragment along would therefore not help. What both routes do share is the position of the argument within the array, and that is the piece of information I want the binding code to produce.

I move the pairing loop into a private Bind that reports the index of the argument to blame, or -1 when there is no single one. TryBind becomes a thin layer over it that turns the index back into a fragment: the At of that argument, or the Tail of the view for a missing required argument. Those are the same fragments the present lines pass to Reject. Interpret.cs calls TryBind for its message and fragment, so that signature and those results have to stay put, and they do.

An alternative is to search again in FailArgumentSyntax, after TryBind has failed, for the argument that looks wrong. That would repeat every rule of the loop in a second place, and the two would drift apart. Another is to give Argument some location type that serves both fragments and parsers, but that reaches into other files for something an integer settles here.

Next is which part of the argument to mark. There are five ways for a single argument to fail: it is empty, its name is unknown, its name is given more than once, it is unnamed after a named one, or it is one positional argument too many. For the unknown and the repeated name, the name is the thing to mark. The last two only ever concern unnamed arguments, where the value is all there is. FailArgumentName already marks the name and falls back on the value when there is no name, so it fits all of these without any extra flag travelling out of Bind.

The empty argument deserves a thought. If it is named, its value has no text of its own, or nothing worth marking, so the name is the better target. If it is unnamed, the fallback gives the range of the empty value, which is probably of zero width between two separators. That still tells the user where to look, and the message names the argument by number.

Take the text `x:1,q:2` with parameters x and y, and assume each value begins directly after its divider. The value of the first argument starts at 2 and the second value runs from 6 to 7. At present the unknown name q gives a failure from 2 to 7, which is the text `1,q:2`. With the new lines Bind reports index 1, and FailArgumentName marks 4 to 5, which is just the `q`. The message is the same in both cases.

That example exposes a second flaw. The old range begins at 2, not at 0, because SpanStart takes the start of the first argument's value and ignores its name. The summary of Fail speaks of covering all arguments, and it does not do so when the first one is named. With the text `x:1` and a required y that is absent, the present range is 2 to 3. There is no argument to blame there, so the whole list is right, and it ought to be 0 to 3.

I put that arithmetic in one helper, StartOf, which steps back over the divider and the name when there is one. FailArgumentName already does this sum itself, so it can use the helper too, and both rest on the same assumption that the name stands right before the divider. Succeed shares SpanStart, so the start of a success over a list with a named first argument moves back as well. Its end does not move. I consider that correct, since a success is meant to cover the same list, but it is worth checking that no outer parser relies on the old start.

Other failures in this region suffer from the same vagueness. FailMixedNaming marks everything. There the first argument sets the expectation, and the first one that departs from it is the natural culprit: in `1,b:2` that is the name `b`, and in `a:1,2` it is the `2`. Neither style is wrong in itself, but pointing at the place where the style changes is what helps. If nothing departs, or the list is empty, the failure falls back to the whole list.

FailArgumentCount has two sides. With too few arguments nothing present is wrong, so the whole list remains the answer. With too many, the surplus begins at the index equal to maximum, and I mark from there to the end of the list. For `1,2,3` with a maximum of 2, the present range is 0 to 5 and the new one is 4 to 5. Since the check has just established that the length exceeds maximum, that index is valid for any maximum of zero or more. If the first surplus argument is named, the range includes its name.

When names are required and not all are given, the first unnamed argument is the one to mark. FailNamedArgument already runs a search of the opposite kind, so I give both, and the mixed case, one small lookup: the index of the first argument that is or is not named. An empty list can have no unnamed argument, so the lookup yields -1 and the failure is again the whole list, for which SpanStart keeps its zero.

Parser.cs also inserts an argument at index 0, made from a name parser and without a name. StartOf gives the plain parser start for it, so such lists keep the start they have today. The surplus range assumes that arguments stand in the order of the text, which SpanAfter assumes as well by taking the last one.

Tests should pin the ranges and not only the messages: an unknown name, a repeated name, a positional argument after a named one, one positional too many, and a missing required argument with a named first argument. The mixed case should be tried in both orders, and the count with a named surplus argument. A further test on TryBind with fragments should confirm that each failure still yields the At of the same argument, and the Tail for a missing one.

@@ -115,12 +115,21 @@
       }
     }
 
-    // Creates a failing reason, and a failure location.
-    private static bool Reject(string message, Fragment @where, out string failure, out Fragment at)
+    // Creates a failing reason, and the index of the argument to blame (-1 if there is no single one).
+    private static bool Reject(string message, int index, out string failure, out int culprit)
     {
       failure = message;
-      at = @where;
+      culprit = index;
       return false;
+    }
+
+    // Returns the index of the first argument which is named (or which is unnamed), or -1 if none.
+    private int IndexOfNaming(bool named)
+    {
+      for (int i = 0; i < _arguments.Length; ++i)
+        if (_arguments[i].IsNamed == named)
+          return i;
+      return -1;
     }
 
     // Returns the index of the parameter with a given name, or -1 if none.
@@ -147,9 +156,23 @@
       if (syntax is null)
         throw new ArgumentNullException(nameof(syntax));
 
+      at = null;
+      if (Bind(syntax, out bound, out failure, out int culprit))
+        return true;
+
+      // Without a single argument to blame, the failure lies where the arguments end.
+      at = culprit < 0 ? _view?.Tail : _arguments[culprit].At;
+      return false;
+    }
+
+    // Pairs the arguments with the parameters of a notation on behalf of TryBind and FailArgumentSyntax.
+    // Failures are located by the index of the argument to blame, as that has a meaning both for
+    // arguments made of fragments and for arguments read by a Parser.
+    private bool Bind(ArgumentSyntax[] syntax, out Argument[] bound, out string failure, out int culprit)
+    {
       bound = new Argument[syntax.Length];
       failure = null;
-      at = null;
+      culprit = -1;
       bool seenNamed = false;
       int position = 0;
 
@@ -158,25 +181,25 @@
         var argument = _arguments[n];
 
         if (argument.IsEmpty)
-          return Reject("Argument " + (n + 1) + " is empty.", argument.At, out failure, out at);
+          return Reject("Argument " + (n + 1) + " is empty.", n, out failure, out culprit);
 
         if (argument.IsNamed)
         {
           seenNamed = true;
           int index = IndexOf(syntax, argument.Name);
           if (index < 0)
-            return Reject("'" + argument.Name + "' is not an argument of this notation.", argument.At, out failure, out at);
+            return Reject("'" + argument.Name + "' is not an argument of this notation.", n, out failure, out culprit);
           if (bound[index] is not null)
-            return Reject("'" + argument.Name + "' is given more than once.", argument.At, out failure, out at);
+            return Reject("'" + argument.Name + "' is given more than once.", n, out failure, out culprit);
           bound[index] = argument;
         }
         else
         {
           // Positional arguments must precede any named one.
           if (seenNamed)
-            return Reject("A positional argument may not follow a named one.", argument.At, out failure, out at);
+            return Reject("A positional argument may not follow a named one.", n, out failure, out culprit);
           if (position >= syntax.Length)
-            return Reject("This notation takes no more than " + syntax.Length + " arguments.", argument.At, out failure, out at);
+            return Reject("This notation takes no more than " + syntax.Length + " arguments.", n, out failure, out culprit);
 
           bound[position] = argument;
           position++;
@@ -187,7 +210,7 @@
       {
         if (syntax[i].MustExist 
           && bound[i] is null)
-          return Reject("The " + syntax[i].Description + " argument is required.", _view?.Tail, out failure, out at);
+          return Reject("The " + syntax[i].Description + " argument is required.", -1, out failure, out culprit);
       }
       return true;
     }
@@ -223,54 +246,66 @@
       if (!argument.IsNamed)
         return FailArgumentValue<T>(argument, message);
 
-      int divider = argument.Parser.Start - 1;
-      return Result<T>.Fail(message, _underlying, divider - argument.Name.Length, divider);
-    }
+      return Result<T>.Fail(message, _underlying, StartOf(argument), argument.Parser.Start - 1);
+    }
+
+    // A failure at the argument with the given index, or covering all arguments if the index is negative.
+    private Result<T> FailAt<T>(int index, string message) =>
+      index < 0 ? Fail<T>(message) : FailArgumentName<T>(_arguments[index], message);
 
     /// <summary>
     /// A failure at the first named argument.
     /// </summary>
-    public Result<T> FailNamedArgument<T>(string message)
-    {
-      for (int i = 0; i < _arguments.Length; ++i)
-        if (_arguments[i].IsNamed)
-          return FailArgumentName<T>(_arguments[i], message);
-      return Fail<T>(message);
-    }
-
-    /// <summary>
-    /// A failure for a notation given both named and unnamed arguments.
-    /// </summary>
-    public Result<T> FailMixedNaming<T>(string notation) =>
-      Fail<T>("Named and unnamed arguments may not be mixed in " + notation + ".");
-
-    /// <summary>
-    /// Null when the number of arguments is within the limits, otherwise a failure.
+    public Result<T> FailNamedArgument<T>(string message) => FailAt<T>(IndexOfNaming(true), message);
+
+    /// <summary>
+    /// A failure for a notation given both named and unnamed arguments, located at the first
+    /// argument which is not like the one that opens the list.
+    /// </summary>
+    public Result<T> FailMixedNaming<T>(string notation)
+    {
+      int culprit = _arguments.Length == 0 ? -1 : IndexOfNaming(!_arguments[0].IsNamed);
+      return FailAt<T>(culprit, "Named and unnamed arguments may not be mixed in " + notation + ".");
+    }
+
+    /// <summary>
+    /// Null when the number of arguments is within the limits, otherwise a failure. The failure
+    /// covers all arguments when there are too few, and only the surplus when there are too many.
     /// </summary>
     public Result<T> FailArgumentCount<T>(int minimum, int maximum, string notation)
     {
       if (_arguments.Length < minimum)
         return Fail<T>(Prose.ToSentenceCase(notation) + " requires at least " + minimum + " arguments.");
       if (_arguments.Length > maximum)
-        return Fail<T>(Prose.ToSentenceCase(notation) + " allows no more than " + maximum + " arguments.");
+      {
+        string message = Prose.ToSentenceCase(notation) + " allows no more than " + maximum + " arguments.";
+        return Result<T>.Fail(message, _underlying, StartOf(_arguments[maximum]), SpanAfter);
+      }
       return null;
     }
 
     /// <summary>
     /// Null when the arguments bind to the parameters of a notation (see <see cref="TryBind"/>),
-    /// otherwise a failure. When names are required, every argument must be named.
+    /// otherwise a failure. When names are required, every argument must be named. The failure is
+    /// located at the argument to blame, or covers all arguments if there is no single one.
     /// </summary>
     public Result<T> FailArgumentSyntax<T>(ArgumentSyntax[] syntax, bool requireNames, out Argument[] bound)
     {
       bound = new Argument[syntax.Length];
       if (requireNames && !AllNamed)
-        return Fail<T>("All arguments must be named.");
-      if (!TryBind(syntax, out bound, out var failure, out _))
-        return Fail<T>(failure);
+        return FailAt<T>(IndexOfNaming(false), "All arguments must be named.");
+      if (!Bind(syntax, out bound, out var failure, out int culprit))
+        return FailAt<T>(culprit, failure);
       return null;
     }
 
-    private int SpanStart => _arguments.Length == 0 ? 0 : _arguments[0].Parser.Start;
+    // The position at which an argument starts, including its name and the divider after that.
+    private static int StartOf(Argument argument) =>
+      argument.IsNamed
+        ? argument.Parser.Start - 1 - argument.Name.Length
+        : argument.Parser.Start;
+
+    private int SpanStart => _arguments.Length == 0 ? 0 : StartOf(_arguments[0]);
     private int SpanAfter => _arguments.Length == 0 ? 0 : _arguments[_arguments.Length - 1].Parser.After;
     #endregion
 
